While a server controls a setting, the ConfigurationManager shows it locked, with the name "(set by server)" and a fixed explanation. It never says which value the server has actually chosen. A player who wants to know whether debug logging is on, or which key opens the shared list, has no way to find out from the locked entry. The locked description should also show the value the server currently sets, and stay correct when the server changes it. When control ends, the normal description should come back exactly as today.

Today `Update` runs every frame. When `controlled` is true, it sets `_attributes.ReadOnly` to true, `DispName` to the precomputed `_controlledName`, and `Description` to `_controlledDescription`. When `controlled` is false, it puts null into all three. The `serverValue` argument goes on to `_setting.Update` and nothing else. The entry the user sees therefore tells them a value is forced but never what that value is. For a bool or a `KeyCode` that is the one fact the locked view ought to give.

I know of two callers. The debug logging entry passes `ServerDebugLogging.Value`, and the shared list hotkey entry passes `ServerSharedListHotkey.Value`. So the value is already in hand every frame. Only the display code has to use it.

I want to add the server value to the locked description and leave the display name alone. `_controlledName` is built once in `Create` as the setting's key plus " (set by server)". Putting a changing value into the name would make the row label jump around and widen the list. The description is where the ConfigurationManager puts explanatory text, and it already holds the controlled explanation, so the value belongs there as a short closing sentence. The text becomes `_controlledDescription` plus " Server value: " plus the formatted value plus a full stop.

Since `Update` runs every frame, rebuilding that string each time would allocate garbage every frame for text that almost never changes. I will add a small private helper, `DescribeControlled`, that remembers the last value it described and the text it produced. It builds new text only when the value differs, and compares with `EqualityComparer<T>.Default`, which works for any T without boxing the enum or bool in the normal case. That needs `System.Collections.Generic` as a new import. A `_hasDescribedValue` flag covers the first call, so a default(T) server value, such as false or `KeyCode.None`, is still described and not mistaken for an empty cache. I considered building the text in `Create` from a first value instead. But no server value exists at creation time, and the server may change its value at any moment while control lasts, so the text has to follow `Update`.

Formatting uses `ToString()` on the value. For the two known types that gives readable text: a bool prints as "True" or "False", and a `KeyCode` prints its enum name, such as "F7" or "None". T is unconstrained, so a reference type could arrive as null. I compare against null first and show "(none)" in that case, so `ToString()` cannot throw. The null comparison is legal for an unconstrained generic and is simply false for value types.

Take debug logging under a remote server with `ServerSetsDebugLogging` on and `ServerDebugLogging` true. Today the locked description is exactly `_controlledDescription`. With the new lines it is `_controlledDescription` followed by " Server value: True." If the server flips the value to false, the next frame's `Update` sees a different value, rebuilds the text, and it ends in "Server value: False." For the hotkey with the server sending F7, the description ends in "Server value: F7." Once `controlled` drops to false, `Description` is null again, exactly as now. The cache stays in place harmlessly and is reused if control returns with the same value.

Nothing else in the flow changes. The display is still switched before `_setting.Update` runs, and `ReadOnly` and `DispName` keep their current expressions. `Release` still only forwards to the setting. `Create` keeps its signature, so both callers compile unchanged. The kept entry, its key and its hidden description are untouched, and nothing is stored differently. The header comment mentions what the locked view shows, so I extend it to say the description carries the server's value.

One assumption needs checking. The ConfigurationManager probably reads `Description` from the attributes object when it draws, not only once at registration. The existing code already relies on that, since it toggles the same property between null and the controlled text. So a changed server value should show up the same way the lock itself does.

A test should build an entry over a bool setting and call `Update(true, true)`. It should check that the description ends in "Server value: True." Then `Update(true, false)` should show the description follow to "False.", and `Update(false, …)` should leave it null. A second case with a `KeyCode` at `KeyCode.None` on the very first call should pin down that a default value is still described. Calling `Update(true, true)` twice in a row should leave the same string instance in the description, which shows the text is not rebuilt every frame.

@@ -3,7 +3,9 @@
  * switches how the ConfigurationManager shows that setting between normal and locked. Create binds
  * the kept entry and wires the logic through delegates over both entries. Update is then called
  * every frame with whether the server is in control, and Release is called once on unload.
+ * While locked, the description also names the value the server currently sets.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using DiscoverySync.Core.Settings;
 using UnityEngine;
@@ -17,6 +19,10 @@
         private readonly ConfigurationManagerAttributes _attributes;
         private readonly string _controlledName;
         private readonly string _controlledDescription;
+        // The last server value put into the locked description, and the text built for it.
+        private bool _hasDescribedValue;
+        private T _describedValue;
+        private string _describedText;
 
         private ServerControlledEntry(
             ServerControlledSetting<T> setting,
@@ -28,6 +34,21 @@
             _attributes = attributes;
             _controlledName = controlledName;
             _controlledDescription = controlledDescription;
+        }
+
+        // The locked description ends with the value the server currently sets, so the user sees
+        // what is in force. The text is built again only when that value changes, because Update
+        // runs every frame.
+        private string DescribeControlled(T serverValue)
+        {
+            if (!_hasDescribedValue || !EqualityComparer<T>.Default.Equals(_describedValue, serverValue))
+            {
+                string shown = serverValue == null ? "(none)" : serverValue.ToString();
+                _describedText = _controlledDescription + " Server value: " + shown + ".";
+                _describedValue = serverValue;
+                _hasDescribedValue = true;
+            }
+            return _describedText;
         }
 
         public static ServerControlledEntry<T> Create(
@@ -65,7 +86,7 @@
             // editability. The display is switched before the value changes.
             _attributes.ReadOnly = controlled ? true : null;
             _attributes.DispName = controlled ? _controlledName : null;
-            _attributes.Description = controlled ? _controlledDescription : null;
+            _attributes.Description = controlled ? DescribeControlled(serverValue) : null;
             _setting.Update(controlled, serverValue);
         }
 
